The parse helper tests pin each helper with a single input. The CSV split never sees a quoted field at the start or an empty field in the middle. The range and int list parsers never see a plain list or a bad first token. The knot list never stops on its very first part, and number drawing never meets a text with no digits or digits at the start. The bit-run helper is only checked on 0 and 12. Each helper should be checked across several inputs that follow its documented rules, so that a regression on these common shapes breaks a test.

Each helper test here asserts one input, sometimes two. The comments in those tests already state the rules the data loaders rely on. A quoted comma stays inside its field and the quotes are dropped. A trailing comma gives an empty last field. "3~5" expands inclusively. The int list stops at the first bad token. The knot list stops at the first part without a '#' timeline. A digit run at the very end of a text is still collected. Bit positions are counted 1-based from the high bit of 32. Each rule is checked at only one spot, which leaves most of its surface unguarded.

For example, the CSV case quotes only a field in the middle of the line. If the splitter broke on a quote that opens the line, or on a quoted field that ends it, nothing here would notice. The data files probably hold both shapes, since the loaders feed whole table rows through it. The same goes for an empty field between two commas, which is the middle-of-line version of the trailing-comma rule the comment already states.

I am choosing to add cases rather than rewrite the existing facts. Those facts carry explanatory comments about specific edge cases, and folding them into theories would lose that prose. Where a rule has several easy inputs, such as the CSV split, the range list, the int list, number drawing and the bit run, I add an xUnit theory with inline data beside the existing fact. Where the interesting input is a single shape, as with the knot list, I add a second fact. Every existing assertion stays as it is. This only adds checks.

For the CSV theory I pick three inputs. The first, "\"x,y\",2,\"z\"", should give "x,y", "2" and "z". The second, "a", should give just "a". The third, "a,,b", should give "a", "", "b". The expected values are string arrays in the attribute, wrapped in a List<string> so the comparison matches the existing fact. The first input tests quotes at both ends of the line. The second shows that a line without a comma is one field and not zero, which sets it apart from the empty-input case. The third checks that an empty field inside the line is kept, the same way the trailing one is.

For the range list I keep the '#' and '~' separators the existing fact uses, so the theory only varies the text. "2~2" must give a single 2, because the range is inclusive on both ends and a degenerate range still yields its one value. "1#2" has no ranges at all and should give 1, 2. "7~9#1" puts the range first and a plain value after it, giving 7, 8, 9, 1. That pins down both the expansion and the order in which parts are appended. Today only "1#3~5#9" is asserted, where the range sits in the middle.

For the int list, the comment says parsing stops at the first bad token. The sharpest consequence is a bad first token. "x#1" should then give an empty list, not a list holding 1. I pair it with "1#2#3", which should give all three values, and "8", which should give one. The empty case is written as new int[0] in the attribute, which is a legal attribute argument. Under the present code only "4#5#x#6" giving 4, 5 is checked. So a parser that skipped bad tokens instead of stopping would already fail the existing fact, since it would keep the 6, and it would fail the new "x#1" case as well.

The knot list gets a separate fact with two assertions. "5,1#1" starts with a part that has no timeline, so by the stated rule parsing stops at once and the result is empty. "2#4~6" is a single part whose timeline range expands to (2,4), (2,5) and (2,6). The existing fact covers a stop in the middle and a range of two. This one covers a stop on the very first part and a range of three, using the same separators ',', '#' and '~'.

For number drawing the existing comment stresses a run at the end of the text. The mirror case is a run at the start: "12个3" should give 12 and 3. A text with no digits, such as "没有", should give an empty list. A text that is only a number, "7", should give 7, because the run there both starts and ends the text. These three inputs probably exercise the start-of-run and end-of-run branches of the scan separately, which the present single case cannot do.

The bit-run helper reports 1-based positions counted from the high bit of 32, and the comment gives 12 as binary 1100 landing at 29 and 30. Following that rule, 1 has only the lowest bit set and should report (32, 32). 3 is binary 11 and should report (31, 32). 96 is binary 1100000, with bits 5 and 6 set, and should report (26, 27). I also repeat 12 inside the theory so the rule's own example sits in the table with its neighbours. These inputs are nonzero, so they do not need the task-and-timeout wrapper that the zero case uses against a hang. The theory calls the helper directly and compares start and end as a tuple, as the existing fact does.

I leave the level function and the map data loaders alone. The meaning of the four-, five- and six-coefficient forms is not spelled out anywhere in these lines, so new values there would be guesses rather than consequences of a stated rule. The bag and music box tests already cover their structure. The cases I am adding follow directly from the comments already in the file, so if one of them fails, the helper has drifted from a rule its callers depend on. No production code changes. The collection attribute and the existing using directives already cover everything the new tests need, including List and Vector2Int.

@@ -15,6 +15,17 @@
         Assert.Empty(MyStrFunc.GetSplitStrByCSVFormat(""));
     }
 
+    [Theory]
+    [InlineData("\"x,y\",2,\"z\"", new[] { "x,y", "2", "z" })]
+    [InlineData("a", new[] { "a" })]
+    [InlineData("a,,b", new[] { "a", "", "b" })]
+    public void CsvSplitHandlesQuotesAndEmptyFieldsAtAnyPosition(string text, string[] expected)
+    {
+        // Quotes may open or close the line, and an empty field in the middle is kept like the
+        // trailing one.
+        Assert.Equal(new List<string>(expected), MyStrFunc.GetSplitStrByCSVFormat(text));
+    }
+
     [Fact]
     public void RangeListExpandsInclusiveRanges()
     {
@@ -22,11 +33,31 @@
         Assert.Equal(new List<int> { 1, 3, 4, 5, 9 }, MyStrFunc.GetSplitIntListByRangeFormat("1#3~5#9", '#', '~'));
     }
 
+    [Theory]
+    [InlineData("2~2", new[] { 2 })]
+    [InlineData("1#2", new[] { 1, 2 })]
+    [InlineData("7~9#1", new[] { 7, 8, 9, 1 })]
+    public void RangeListKeepsPartOrderAndSingleValueRanges(string text, int[] expected)
+    {
+        // A range whose ends match yields its one value, and parts are appended in text order.
+        Assert.Equal(new List<int>(expected), MyStrFunc.GetSplitIntListByRangeFormat(text, '#', '~'));
+    }
+
     [Fact]
     public void IntListStopsAtTheFirstBadToken()
     {
         // Parsing stops at "x", so the 6 after it is dropped.
         Assert.Equal(new List<int> { 4, 5 }, MyStrFunc.GetSplitIntByChar("4#5#x#6"));
+    }
+
+    [Theory]
+    [InlineData("x#1", new int[0])]
+    [InlineData("1#2#3", new[] { 1, 2, 3 })]
+    [InlineData("8", new[] { 8 })]
+    public void IntListReadsEveryTokenUpToTheFirstBadOne(string text, int[] expected)
+    {
+        // A bad first token stops parsing at once, so nothing after it is read.
+        Assert.Equal(new List<int>(expected), MyStrFunc.GetSplitIntByChar(text));
     }
 
     [Fact]
@@ -38,10 +69,30 @@
     }
 
     [Fact]
+    public void KnotListStopsOnAFirstPartWithoutTimelineAndExpandsLongRanges()
+    {
+        // "5" comes first and has no '#' timeline, so nothing is read at all.
+        Assert.Empty(MyStrFunc.GetSplitVector2IntListByRangeFormat("5,1#1", ',', '#', '~'));
+        // "4~6" expands inclusively, each value paired with the part's 2.
+        var knots = MyStrFunc.GetSplitVector2IntListByRangeFormat("2#4~6", ',', '#', '~');
+        Assert.Equal(new List<Vector2Int> { new Vector2Int(2, 4), new Vector2Int(2, 5), new Vector2Int(2, 6) }, knots);
+    }
+
+    [Fact]
     public void NumbersAreDrawnFromATextUpToItsLastCharacter()
     {
         // A run of digits at the very end of the text is still collected.
         Assert.Equal(new List<int> { 3, 12 }, MyStrFunc.DragNumberFromStr("合成3个，需要12"));
+    }
+
+    [Theory]
+    [InlineData("12个3", new[] { 12, 3 })]
+    [InlineData("没有", new int[0])]
+    [InlineData("7", new[] { 7 })]
+    public void NumbersAreDrawnFromTheStartOfATextAndNoneFromATextWithoutDigits(string text, int[] expected)
+    {
+        // A run at the very start counts as well, and a text that is only a number gives that number.
+        Assert.Equal(new List<int>(expected), MyStrFunc.DragNumberFromStr(text));
     }
 
     [Fact]
@@ -56,6 +107,19 @@
         // 12 is binary 1100. Counting 1-based from the high bit of 32, its set bits sit at 29 and
         // 30.
         Assert.Equal((29, 30), (twelve.start, twelve.end));
+    }
+
+    [Theory]
+    [InlineData(1, 32, 32)]
+    [InlineData(3, 31, 32)]
+    [InlineData(12, 29, 30)]
+    [InlineData(96, 26, 27)]
+    public void RunOfSetBitsIsCountedFromTheHighBit(int value, int start, int end)
+    {
+        // Positions are 1-based from the high bit of 32, so the lowest bit sits at 32 and
+        // 96 (binary 1100000) sits at 26 and 27.
+        var run = MyMathf.isBitConsecutiveInt(value);
+        Assert.Equal((start, end), (run.start, run.end));
     }
 
     [Fact]
